The next-life timer on the resource bar only shows whatever string it was last given. To make it tick, the owner of the panel has to recompute and push new text every second, and nothing tells it when the wait is over. The panel should be able to run the countdown itself: it is given the seconds left, shows minutes and seconds (with hours when needed), keeps counting correctly while hidden, and tells listeners once when it reaches zero. Passing a finished string must keep working exactly as it does now.

Today `SetNextLifeRestoringTime(string time)` does one thing: it writes `time` into `_nextLifeRestoringTimeText`. Its own comment says the formatting and the counting down belong to the caller, which must call again to move the timer. The panel keeps no notion of time. A visible countdown therefore means the mediator has to keep its own ticking loop running just to rewrite a label. The mediator already formats the text with `GetTimerText(timer)` before passing it in, and it probably does this from a repeating update of its own.

That is the gap. The panel is the only place that knows the label exists and whether it is on screen, yet it cannot advance a number. Every owner has to rebuild the same loop, and nothing signals that the wait for the next life is over. The owner has to notice the zero crossing itself before it can refresh the lives count and re-enable or disable the add-lives button.

I want the panel to accept a number of seconds, count down on its own and raise an event once at zero. The string path has to stay. `SetNextLifeRestoringTime(GetTimerText(timer))` is how the mediator drives the label now, and it must compile and show the same text. So I add a countdown next to it rather than replacing it. Starting a countdown writes the formatted time straight away. Setting a string stops any running countdown, so the next frame cannot overwrite the caller's text. For existing callers no countdown ever runs, so that stop does nothing and their behaviour is unchanged.

One option is to subtract `Time.deltaTime` from a remaining-seconds field each frame. I reject it. `Update` only runs while the component's GameObject is active, so a panel hidden through the UI service would freeze and then resume late. Scaled delta also stops whenever gameplay sets the time scale to zero. Instead I store the end moment as `Time.realtimeSinceStartup + secondsLeft` and compute the remaining time from it on every `Update`. Time spent hidden or paused still counts. If the countdown ran out while the panel was inactive, the first `Update` after it is shown again finishes it and raises the event.

On some mobile platforms `realtimeSinceStartup` may not advance while the application is suspended. The owner probably already reloads player data on resume and can simply start the countdown again with a fresh value. I note that rather than adding platform handling here.

The label should not be rewritten every frame. I round the remaining time up with `Mathf.CeilToInt` and only touch the text when that whole-second value changes. A `_shownNextLifeSeconds` field remembers the last written value. Starting a countdown resets it to -1 so the first write always happens. Rounding up matches how a countdown reads to a player: with 124.5 seconds left it still says two minutes five, and it shows zero only when the time has really run out.

For formatting I keep it local and predictable. Minutes and seconds are two-digit, giving "{0:00}:{1:00}". Once there is at least one hour, the hours go in front unpadded, giving "{0}:{1:00}:{2:00}". Both formats are private constants. Take `StartNextLifeTimer(125f)` as an example. The label shows "02:05" at once. Half a second later the ceiling of 124.5 is still 125, so nothing is written. At 124.0 it becomes "02:04". With 3725 seconds it shows "1:02:05". Under the present code none of this happens: the label keeps the last string until the caller writes another. This format may differ from whatever `GetTimerText` produces in the mediator. A caller that needs that exact look can stay on the string path.

Edge cases on input come next. A zero or negative value should not start a countdown that is already negative. NaN must not reach `CeilToInt`, and `Mathf.Max(0f, NaN)` would let NaN through. So I normalise with `if (!(secondsLeft > 0f)) secondsLeft = 0f;`, which turns zero, negatives and NaN into zero. The label then reads "00:00" and the next `Update` sees no time left, stops the countdown and raises the event once. Absurdly large values could overflow the integer conversion. A lives timer never comes near that, so I leave it alone.

The finish path sets `_isNextLifeTimerRunning` to false before raising `NextLifeTimerFinished`. A listener that starts a new countdown from inside the handler, for the following life, is therefore not undone afterwards. It also writes the zero time before raising, so the label never stays at "00:01" when the event fires. The event follows the file's existing pattern exactly: a public `event Action` and a private callback that checks for null before invoking.

Stopping is a separate public method, `StopNextLifeTimer`. It only clears the running flag, leaves the label as last written and raises nothing. The owner needs it when lives become full and the timer should simply freeze or be replaced. Setting a string uses the same method internally, so the rule that a string stops the countdown is stated in one place.

`SetupPanels(lifes: false)` hides only the lives part, not the component. The countdown therefore keeps running and writing into a hidden label, and it still raises its event. That is intended, because the event concerns game state, not visibility. Hiding the whole panel stops `Update`, but the real-time end moment makes up for that on return.

Several comments need mending. The header says the panel keeps none of these values, which is no longer true of the timer, so it now says the panel keeps none of the counts and describes both ways the timer can be driven. The comment inside `SetNextLifeRestoringTime` about the caller having to call again is rewritten to describe the stop-and-write behaviour. The new fields get a summary explaining why the end is kept as real time.

One thing still has to be checked. The panel gains a private `Update`, and `UIViewBase` probably does not declare its own. If it did, the two would need reconciling before this can go in.

A test should pin down several things. Starting with 125 seconds writes "02:05" immediately. The text changes only on whole-second boundaries. Values of an hour or more get the hours prefix. Zero, negative and NaN inputs show "00:00" and raise the event exactly once on the next update. Setting a string after starting stops the countdown, so the string survives later updates and no event is raised. Stopping leaves the text untouched and raises nothing. Finally, an event handler that restarts the countdown leaves it running.

@@ -1,8 +1,10 @@
 /*
  * Displays the lives count, the next-life timer text, the coins count and the social points count,
- * and turns its four clickable parts into the four events. It keeps none of these values and only
- * writes what callers pass. SetupPanels chooses which of the three parts are visible, and only the
- * add-lives button can be disabled.
+ * and turns its four clickable parts into the four events. It keeps none of the counts and only
+ * writes what callers pass. The next-life timer is either a finished string from the caller or a
+ * countdown the panel runs itself from a number of seconds, raising an event when it reaches zero.
+ * SetupPanels chooses which of the three parts are visible, and only the add-lives button can be
+ * disabled.
  */
 using System;
 using Modules.App.View.UI.Base;
@@ -24,6 +26,11 @@
         public event Action AddSocialPointsButtonClicked;
         public event Action CoinsIconClicked;
 
+        /// <summary>
+        /// Raised once when a countdown started with StartNextLifeTimer reaches zero.
+        /// </summary>
+        public event Action NextLifeTimerFinished;
+
         #endregion
 
         #region PRIVATE_VARS
@@ -41,6 +48,17 @@
         [SerializeField]
         private Button _addLifesButton;
 
+        private const string NextLifeTimeFormat = "{0:00}:{1:00}";
+        private const string NextLifeTimeWithHoursFormat = "{0}:{1:00}:{2:00}";
+
+        /// <summary>
+        /// The countdown keeps its end as real time since startup, so time spent with the panel
+        /// hidden or with the game paused still counts.
+        /// </summary>
+        private bool _isNextLifeTimerRunning;
+        private float _nextLifeTimerEndTime;
+        private int _shownNextLifeSeconds = -1;
+
         [SerializeField]
         private RectTransform _coinsPanel;
         [SerializeField]
@@ -50,6 +68,27 @@
         private RectTransform _socialPointsPanel;
         [SerializeField]
         private Text _socialPointsCountText;
+
+        #endregion
+
+        #region UNITY_METHODS
+
+        private void Update()
+        {
+            if (!_isNextLifeTimerRunning)
+                return;
+
+            float secondsLeft = _nextLifeTimerEndTime - Time.realtimeSinceStartup;
+            if (secondsLeft > 0f)
+            {
+                RefreshNextLifeTimerText(secondsLeft);
+                return;
+            }
+
+            _isNextLifeTimerRunning = false;
+            RefreshNextLifeTimerText(0f);
+            OnNextLifeTimerFinished();
+        }
 
         #endregion
 
@@ -76,9 +115,35 @@
 
         public void SetNextLifeRestoringTime(string time)
         {
-            // Takes a finished string, so any formatting and counting down is left to the caller,
-            // which must call this again to move the timer.
+            // Takes a finished string and stops any running countdown, so the string stays as
+            // passed until the caller writes another one or starts a countdown.
+            StopNextLifeTimer();
             _nextLifeRestoringTimeText.text = time;
+        }
+
+        /// <summary>
+        /// Starts counting down from the given number of seconds, rewriting the timer text once a
+        /// second as minutes and seconds, with hours in front once there is at least one. A zero,
+        /// negative or non-number value shows a zero time and finishes on the next Update.
+        /// </summary>
+        public void StartNextLifeTimer(float secondsLeft)
+        {
+            if (!(secondsLeft > 0f))
+                secondsLeft = 0f;
+
+            _nextLifeTimerEndTime = Time.realtimeSinceStartup + secondsLeft;
+            _isNextLifeTimerRunning = true;
+            _shownNextLifeSeconds = -1;
+            RefreshNextLifeTimerText(secondsLeft);
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the timer text as last written, without raising
+        /// NextLifeTimerFinished.
+        /// </summary>
+        public void StopNextLifeTimer()
+        {
+            _isNextLifeTimerRunning = false;
         }
 
         public void SetAddLifesButtonEnable(bool isEnable)
@@ -100,6 +165,32 @@
 
         #endregion
 
+        #region PRIVATE_METHODS
+
+        private void RefreshNextLifeTimerText(float secondsLeft)
+        {
+            int seconds = Mathf.CeilToInt(secondsLeft);
+            if (seconds == _shownNextLifeSeconds)
+                return;
+
+            _shownNextLifeSeconds = seconds;
+            _nextLifeRestoringTimeText.text = FormatNextLifeTime(seconds);
+        }
+
+        private static string FormatNextLifeTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+
+            if (hours > 0)
+                return string.Format(NextLifeTimeWithHoursFormat, hours, minutes, seconds);
+
+            return string.Format(NextLifeTimeFormat, minutes, seconds);
+        }
+
+        #endregion
+
         #region BUTTONS_METHODS
 
         public void OnAddLifesButtonClicked()
@@ -154,6 +245,12 @@
                 CoinsIconClicked();
         }
 
+        private void OnNextLifeTimerFinished()
+        {
+            if (NextLifeTimerFinished != null)
+                NextLifeTimerFinished();
+        }
+
         #endregion
     }
 }
